A brick that has a vertex rotation step always gets an angle from the whole turn. With a step of 5 degrees it can land at 0, 45 or 180 alike, so there is no way to describe a stone that leans only slightly. Make it possible to restrict a brick's random rotation to a lower and an upper angle, negative angles included, with steps counted from the lower one and neither bound exceeded. The restriction must be optional and off by default, so existing bricks keep rotating as today, and cloned bricks must carry it along.

The random vertex rotation of a brick rests on a single setting, verticesRotationStepAllowed. The method divides 360 by that step, truncates to an int, draws an index below that count and multiplies it by the step. The step therefore decides two things at once: how fine the angles are and, because the count always comes from 360, that they are spread over a full turn. Nothing in the brick separates the fineness from the extent.

That is awkward for anything that is meant to lie roughly flat. A step of 5 gives 72 possible angles, from 0 to 355, each equally likely. Someone who wants stones that lean by up to 10 degrees can make the step finer or coarser, but no value of it that still allows such a lean keeps a stone from standing on end. The settings that rule out large angles for certain are a zero step and a step above 180, which rule out every rotation.

I want the brick to hold two angle bounds and a flag that says whether they count. The flag is worth a field of its own. If I treated two zero bounds as "no limit" instead, zero would have a hidden second meaning, and a brick whose bounds pass through zero while somebody adjusts them would suddenly spin freely. With a flag, bounds of 0 and 0 mean what they say, an angle of 0.

The flag also settles compatibility. These are serialized fields, and bricks that were saved earlier have no value for the new ones. False is both the initial value in the field and what a zeroed object holds, so an older brick should come up unrestricted. That is why I phrase the flag as "limited" and not as "full turn", where the zero value would have meant the opposite of today's behaviour. The stored data only gains fields; none changes its name or type.

A single symmetrical limit, say a maximum lean either way, would be smaller still. I prefer two bounds, because a stone that may lean only to one side, or one that should sit somewhere between 80 and 100 degrees, fits no symmetrical form. Two numbers cover the symmetrical case as well, at the cost of one more field with its getter and setter.

The next question is where the steps start. One choice is to allow only multiples of the step that fall inside the bounds. That leaves an empty case: bounds of 10 and 20 with a step of 45 contain no multiple at all, and any fallback would be an invented angle. Counting from the lower bound always leaves at least one legal angle, the lower bound itself. It also matches the present picture, where counting starts at 0 and goes up.

With bounds of -10 and 10 and a step of 5, the span is 20 and holds four whole steps, so there are five angles: -10, -5, 0, 5 and 10. Under the present lines the same step draws from 72 angles up to 355. If the step does not divide the span, the partial last step is dropped, as it is now for the full turn: a step of 8 between -10 and 10 gives -10, -2 and 6, and never 14.

Unlike the full turn, the upper bound has to be reachable. At 360 the exclusion is right because 360 and 0 are the same orientation, but 10 and -10 are not. Hence the extra one in the angle count. The exception is a span of a whole turn or more. Bounds of 0 and 360 with a step of 90 would give five angles, with 0 and 360 both present and that orientation twice as likely. Capping the count at the number of angles that fit in less than one turn brings it back to 0, 90, 180 and 270.

It is tempting to drop the old calculation and express the full turn as bounds of 0 and 360. The results would not be the same. With a step of 100 the present code truncates 3.6 to 3 and yields 0, 100 or 200, whereas the bounded count yields 300 as well. That might even be nicer, but it would alter every existing brick with an uneven step, so the old path stays exactly as it is and the bounded pick lives in its own private method.

Floating point needs a little care. The span divided by the step can come out a hair below a whole number for fractional steps, and a plain floor would then silently lose the upper bound. I add a tolerance of 0.001 of a step before flooring and subtract the same amount before rounding the full-turn count up. Since the tolerance could let the last angle overshoot by a sliver, the result is held to the upper bound with Mathf.Min.

The bounds arrive through separate setters, in line with the other properties of the brick, and the displayer already edits the size bounds one component at a time. So a lower bound above the upper one is a normal passing state while somebody types. Rejecting it in a setter would make the outcome depend on the order of calls. I sort the two when an angle is drawn, which also covers values entered in the inspector, where no setter runs. The stored values stay as they were entered.

A zero step keeps its meaning. The early return of 0f comes before the new branch, so a brick with bounds but no step does not rotate, and the division in the bounded pick never meets a zero. This holds even if the bounds exclude 0, because the step remains the switch for rotation as such. For a negative step I take the absolute value in the bounded pick, since counting upward from the lower bound only makes sense with a positive one.

Clone has to copy all three new values. It builds its result through the parameterless constructor, so a forgotten field would fall back to the unrestricted default, and a copied brick would quietly start spinning again. The filler code probably works on clones when it turns a brick on its side, which would make such an omission hard to trace. The parameterless constructor states the new defaults next to the step, as it does for its neighbours. Existing six-argument construction needs no change and gets the field initial values.

One consequence for users of the angle is that it can now be negative, though only for a brick whose bounds ask for it. ScpDryStoneFiller takes the value from GetRandomVerticesRotation, and a rotation by -10 is probably handled like one by 350, but that still has to be checked. Tests should pin the set of angles for -10 and 10 with steps of 5 and 8, swapped bounds giving the same set, 0 to 360 at 90 never giving 360, equal bounds giving that one angle, a zero step giving 0, an unrestricted step of 100 still giving only 0, 100 and 200, and a clone keeping its limits.

@@ -1,8 +1,9 @@
 /*
  * Describes one brick kind for filling a surface. It holds a texture ID, a size range in tiles, a
  * ratio flag, rotation settings, a probability and a same-size repulsion factor, together with the
- * mirror flags it inherits. It also picks a random vertex rotation in fixed angle steps, swaps its
- * size axes, and makes a field-by-field copy of itself.
+ * mirror flags it inherits. It also picks a random vertex rotation in fixed angle steps, either over
+ * a full turn or between two angle bounds, swaps its size axes, and makes a field-by-field copy of
+ * itself.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,32 @@
 
 	[SerializeField]
 	protected float verticesRotationStepAllowed;
+
+	/// <summary>
+	/// When false, the random rotation covers a full turn and both bounds below are ignored. False
+	/// is also what a brick saved without this field gets, so it keeps the full turn.
+	/// </summary>
+	[SerializeField]
+	protected bool isVerticesRotationLimited = false;
+
+	/// <summary>
+	/// Lower angle in degrees for a limited rotation. It can be negative, and the rotation steps are
+	/// counted from it.
+	/// </summary>
+	[SerializeField]
+	protected float minVerticesRotation = 0f;
+
+	/// <summary>
+	/// Upper angle in degrees for a limited rotation. It is only reached when a whole number of steps
+	/// leads to it.
+	/// </summary>
+	[SerializeField]
+	protected float maxVerticesRotation = 0f;
+
+	/// <summary>
+	/// Share of a step by which a step count may miss a whole number through float rounding.
+	/// </summary>
+	private const float ROTATION_STEP_TOLERANCE = 0.001f;
 
 	/// <summary>
 	/// The field starts at 1, but the parameterless constructor overrides it to 100. Only the
@@ -63,6 +90,12 @@
 	public void SetCanBeRotated(bool newCanBeRotated) { canBeRotated = newCanBeRotated; }
 	public float GetVerticesRotationStepAllowed() { return verticesRotationStepAllowed; }
 	public void SetVerticesRotationStepAllowed(float newVerticesRotationStepAllowed) { verticesRotationStepAllowed = newVerticesRotationStepAllowed; }
+	public bool GetIsVerticesRotationLimited() { return isVerticesRotationLimited; }
+	public void SetIsVerticesRotationLimited(bool newIsVerticesRotationLimited) { isVerticesRotationLimited = newIsVerticesRotationLimited; }
+	public float GetMinVerticesRotation() { return minVerticesRotation; }
+	public void SetMinVerticesRotation(float newMinVerticesRotation) { minVerticesRotation = newMinVerticesRotation; }
+	public float GetMaxVerticesRotation() { return maxVerticesRotation; }
+	public void SetMaxVerticesRotation(float newMaxVerticesRotation) { maxVerticesRotation = newMaxVerticesRotation; }
 
 	/* - General methods
 	*/
@@ -89,6 +122,9 @@
 		probability = 100f;
 		repulseSameSizeFactor = 100f;
 		verticesRotationStepAllowed = 0f;
+		isVerticesRotationLimited = false;
+		minVerticesRotation = 0f;
+		maxVerticesRotation = 0f;
 		allowMirrorX = true;
 		allowMirrorY = true;
 	}
@@ -102,12 +138,40 @@
 			return 0f;
 		}
 
+		// The step is not zero from here on, so the limited pick can divide by it too.
+		if (isVerticesRotationLimited)
+		{
+			return GetRandomLimitedVerticesRotation();
+		}
+
 		// Truncating to an int drops a partial last step. A step of 90 gives 4 steps and angles 0,
 		// 90, 180 or 270. A step of 100 gives (int)3.6 = 3 steps and angles 0, 100 or 200.
 		int stepAllowedCount = (int)(360f / verticesRotationStepAllowed);
 
 		// The integer Random.Range excludes stepAllowedCount, so 360 itself is never returned.
 		return UnityEngine.Random.Range(0, stepAllowedCount) * verticesRotationStepAllowed;
+	}
+
+	private float GetRandomLimitedVerticesRotation()
+	{
+		// The bounds are set one at a time, so they can be in the wrong order here.
+		float lowerBound = Mathf.Min(minVerticesRotation, maxVerticesRotation);
+		float upperBound = Mathf.Max(minVerticesRotation, maxVerticesRotation);
+		float step = Mathf.Abs(verticesRotationStepAllowed);
+
+		// The lower bound is always allowed, so there is one angle more than there are whole steps.
+		// Bounds of -10 and 10 with a step of 5 give 5 angles: -10, -5, 0, 5 and 10. A step of 8
+		// gives 3 angles: -10, -2 and 6.
+		int angleCount = Mathf.FloorToInt((upperBound - lowerBound) / step + ROTATION_STEP_TOLERANCE) + 1;
+
+		// Angles a full turn or more above the lower bound would repeat earlier orientations and
+		// make them more likely. Bounds of 0 and 360 with a step of 90 keep 0, 90, 180 and 270.
+		int fullTurnAngleCount = Mathf.CeilToInt(360f / step - ROTATION_STEP_TOLERANCE);
+		angleCount = Mathf.Min(angleCount, fullTurnAngleCount);
+
+		// The tolerance can push the last angle slightly past the upper bound, so it is held there.
+		float rotation = lowerBound + UnityEngine.Random.Range(0, angleCount) * step;
+		return Mathf.Min(rotation, upperBound);
 	}
 
 	/// <summary>
@@ -136,6 +200,9 @@
 			probability = this.probability,
 			repulseSameSizeFactor = this.repulseSameSizeFactor,
 			verticesRotationStepAllowed = this.verticesRotationStepAllowed,
+			isVerticesRotationLimited = this.isVerticesRotationLimited,
+			minVerticesRotation = this.minVerticesRotation,
+			maxVerticesRotation = this.maxVerticesRotation,
 			allowMirrorX = this.allowMirrorX,
 			allowMirrorY = this.allowMirrorY,
 		};
